Game scripts that play Dance or Underpass on the Final5 visual cannot tell what it is doing. The component falls back to Idle or Run on its own timer, but nothing reports that the fallback happened. Callers also cannot ask which state was last played, whether a timed state is still running, or how long it has left. Movement and collision code that needs to line up with the end of an underpass therefore has to keep its own timer beside this one. That second timer can drift, or go on running after another Play call has already cut the timed state short.

Today the component holds a single piece of timing state, the `timedReturn` coroutine handle. `PlayDance` and `PlayUnderpass` each call `Enter` and then, if the object is active in the hierarchy, start `ReturnAfter`. That routine waits with `WaitForSeconds`, clears the handle and crossfades to "Idle" or "Run" without cancelling. Any other Play call cancels the pending return through `Enter`, and so does `OnDisable`. Internally this is sound, but nothing of it is exposed. The handle is private, the state name passed to `CrossFadeInFixedTime` is not remembered, and the fallback raises no notification.

The header comment says movement and collision stay in the game scripts. Those scripts probably need to know when an underpass ends, for example to restore a collider. Right now they can only guess by running a parallel timer with the same duration. That copy breaks in exactly the cases this class already handles: an interrupting `PlayRun` or `PlayHit`, or a disable that stops the coroutine. The outside timer keeps running even though the visual has moved on.

I want to add three read-only queries and one event. `CurrentState` holds the last state name that was actually crossfaded to. `IsTimedStatePending` is true while `timedReturn` is set. `TimedSecondsRemaining` gives the time left until the fallback, and 0 when nothing is pending. `TimedStateEnded` fires with the state that finished and the state it fell back to. I am adding nothing that takes over movement. The class still only issues play calls, and the new members only report what it did.

There are other ways to do this. A caller could pass a callback into `PlayUnderpass`, but that adds overloads to both timed methods and keeps the callback alive through interruptions for no benefit. A single event that the game script subscribes to once fits better, because the owner of the motion already holds a reference to this component. I also thought about reading the Animator's current state info instead of tracking the name. But during a crossfade that info still shows the old state, and it works with hashes rather than the names the callers use. Recording the name in `Enter` right after the crossfade is simpler and matches what the caller asked for.

To keep the two timed methods from each copying the new bookkeeping, I move the activity check and the coroutine start into one private helper. The helper records which state is timed and when the return is due, taken as `Time.time` plus the seconds. `WaitForSeconds` runs on scaled time, so `Time.time` is the matching clock, and `TimedSecondsRemaining` clamps at zero for the last frame before the coroutine resumes. The comment about inactive objects moves into the helper with it. `CancelReturn` also clears the recorded timed state, so an interrupted state never leaks into a later notification.

Order inside `ReturnAfter` matters. The finished state name has to be captured before it is cleared. The handle and name are cleared before `Enter(state, false)`, as before, so the routine never stops itself. The event is raised last. A listener therefore sees `CurrentState` already set to the fallback state and `IsTimedStatePending` false. It may also call `PlayDance` or `PlayUnderpass` from inside the handler: that starts a fresh coroutine and sets a new handle, and the finishing routine touches neither afterwards. I copy the delegate into a local before invoking, as usual.

The edge cases follow from the existing flow. If a timed state is interrupted by another Play call or by `OnDisable`, the event does not fire. The event means "ran its full time", and I document that on it. If the object is inactive, no coroutine starts, so nothing is pending and no event fires, though `CurrentState` still updates, because `Enter` ran. If the animator or controller is missing, `Enter` warns and returns before the crossfade, so `CurrentState` stays unchanged. The existing code still starts the return coroutine in that case, and I leave that as it is, so the event can still fire with the names even though nothing was shown. That matches the current fallback behaviour, which also just warns a second time.

Two examples. Call `PlayUnderpass(0.05f)` on an active object. Today it crossfades to "Underpass", waits `Mathf.Max(.1f, 0.05f)` = 0.1 seconds, crossfades to "Run" and says nothing. With the new code, right after the call `CurrentState` is "Underpass", `IsTimedStatePending` is true and `TimedSecondsRemaining` is 0.1. After the wait `CurrentState` is "Run", pending is false, and `TimedStateEnded` has fired once with ("Underpass", "Run").

Second, call `PlayDance()` and one second later `PlayRun()`. Both before and after, the dance return is cancelled and the visual stays on "Run". With the new code `CurrentState` reads "Run", pending is false, remaining is 0, and no event fires at the three-second mark.

Existing callers are unaffected. Every public Play method keeps its signature and its crossfades, the durations and fallback targets are the same, and the new members are additions only. A test should pin down four things. The event fires exactly once with the right pair after the full duration. It does not fire after an interrupting Play call or a disable. `CurrentState` reflects the fallback by the time listeners run. Starting another timed state from inside the handler leaves it pending with the correct remaining time.

@@ -17,9 +17,37 @@
         [SerializeField, Min(.1f)] private float danceDurationSeconds = 3f;
 
         private Coroutine timedReturn;
+        private string timedState;
+        private float timedReturnAt;
         private const int Layer = 0;
 
+        /// <summary>
+        /// Raised when a timed state (Dance, Underpass) runs its full time and the visual falls
+        /// back on its own. The first argument is the state that ended, the second the state
+        /// entered after it. Not raised when the timed state is cut short by another Play call
+        /// or by disabling the component.
+        /// </summary>
+        public event System.Action<string, string> TimedStateEnded;
+
         public Animator VisualAnimator { get { EnsureAnimator(); return animator; } }
+
+        /// <summary>
+        /// The last state crossfaded to, or null before the first successful Play call.
+        /// </summary>
+        public string CurrentState { get; private set; }
+
+        /// <summary>
+        /// True while Dance or Underpass is waiting to fall back on its own.
+        /// </summary>
+        public bool IsTimedStatePending { get { return timedReturn != null; } }
+
+        /// <summary>
+        /// Seconds left before the pending timed state falls back; 0 when none is pending.
+        /// </summary>
+        public float TimedSecondsRemaining
+        {
+            get { return timedReturn != null ? Mathf.Max(0f, timedReturnAt - Time.time) : 0f; }
+        }
 
         private void Awake() { EnsureAnimator(); }
         private void OnDisable() { CancelReturn(); }
@@ -35,6 +63,7 @@
             {
                 StopCoroutine(timedReturn);
                 timedReturn = null;
+                timedState = null;
             }
         }
 
@@ -55,6 +84,7 @@
             if (cancel) CancelReturn();
             animator.applyRootMotion = false;
             animator.CrossFadeInFixedTime(state, fadeTime, Layer, 0f);
+            CurrentState = state;
         }
 
         public void PlayIdle() { Enter("Idle"); }
@@ -65,10 +95,7 @@
         public void PlayDance()
         {
             Enter("Dance");
-            // Coroutines cannot start on an inactive object. Enter has already cancelled any
-            // earlier return, so only one is pending.
-            if (gameObject.activeInHierarchy)
-                timedReturn = StartCoroutine(ReturnAfter(danceDurationSeconds, "Idle"));
+            StartTimedReturn("Dance", danceDurationSeconds, "Idle");
         }
 
         public void PlayUnderpass() { PlayUnderpass(defaultUnderpassSeconds); }
@@ -76,8 +103,17 @@
         public void PlayUnderpass(float durationSeconds)
         {
             Enter("Underpass");
-            if (gameObject.activeInHierarchy)
-                timedReturn = StartCoroutine(ReturnAfter(Mathf.Max(.1f, durationSeconds), "Run"));
+            StartTimedReturn("Underpass", Mathf.Max(.1f, durationSeconds), "Run");
+        }
+
+        private void StartTimedReturn(string state, float seconds, string returnState)
+        {
+            // Coroutines cannot start on an inactive object. Enter has already cancelled any
+            // earlier return, so only one is pending.
+            if (!gameObject.activeInHierarchy) return;
+            timedState = state;
+            timedReturnAt = Time.time + seconds;
+            timedReturn = StartCoroutine(ReturnAfter(seconds, returnState));
         }
 
         private IEnumerator ReturnAfter(float seconds, string state)
@@ -85,8 +121,13 @@
             yield return new WaitForSeconds(seconds);
             // The handle is cleared first and cancel is skipped, so this routine never tries to
             // stop itself.
+            string finished = timedState;
             timedReturn = null;
+            timedState = null;
             Enter(state, false);
+            // Raised last, so listeners see the fallback state and may start another timed state.
+            var handler = TimedStateEnded;
+            if (handler != null) handler(finished, state);
         }
     }
 }
